Every transform call on the single- and double-precision CPU Fourier classes allocates a brand-new output array. Envelope processing runs a forward and then a backward transform for each A-scan, so long acquisitions churn through large short-lived arrays for no benefit. Callers should be able to pass their own output array and reuse it across calls, for the forward, backward and complex-backward transforms in both precisions. A buffer that is too short must be rejected before native code writes into it. Existing calls that return a fresh array must keep behaving exactly as they do now.

Both classes follow one pattern. Every Execute method sizes an output array from _len and _count, pins that array and the input with GCHandle, passes the two raw addresses to an FFTWwrapperNative entry point and returns the output. The forward transform and the complex backward transform allocate _count * _len * 2 elements, and the real backward transform allocates _count * _len. Each call therefore creates one new array whose size the object already knew at construction.

That is wasteful for how the classes are used. The envelope code builds a FourierSingleCPU with count 1, calls ExecuteFF on an A-scan, then passes the result to ExecuteFB_C2C, so each A-scan allocates two arrays of 2 * len floats. With many A-scans those allocations add up and keep the garbage collector busy. The native objects are built once and reused, but the managed side never reuses anything. No caller can avoid the allocation because the output array is created inside the method and there is no other entry point.

What I want is a second form of each transform that writes into an output array the caller supplies. It keeps the same name and takes dataIn and dataOut, so there are three new overloads per class, six in total. The existing array-returning methods stay public with the same signatures. Each one allocates exactly as it does now, calls the new overload with its fresh array, and returns that array. Callers that use the returning form see no difference: same length, same native call, same order of arguments.

The new form must validate the caller's array, because the native code writes blindly through a raw pointer. An array that is too short would be overrun after pinning, and that corrupts memory instead of throwing. The required lengths already appear in this file as the sizes of the existing allocations, so the check compares dataOut.Length against those expressions and throws ArgumentException with parameter name "dataOut" when the array is shorter. The message gives both numbers so a caller can see the mismatch. A longer array is accepted, so a buffer sized for the largest case can be reused for smaller ones.

I put the check in a small private static helper, CheckOutputLength, that takes an Array and the required count. System.Array covers float[] and double[] alike, and using System is already imported, so no new import is needed. The check runs before either GCHandle is allocated. A rejected call therefore pins nothing and never reaches native code. Each class gets its own copy because the two classes share no base type, and a shared static utility class would be a new type just for four lines.

I deliberately leave the input array unchecked. The forward-transform summary already says the length of dataIn is not checked and must match what the native object was built for. The expected input layout depends on how the native plan reads its data, and nothing in these lines states it, so any input check would be a guess. The output sizes, by contrast, come straight from this file's allocations and are the same sizes the native calls already receive today.

I consider two other shapes and reject both. The first is to cache one output array per method inside the instance and keep returning it. That would make ExecuteFF and ExecuteFB_C2C hand back the same object on every call, so a caller that keeps a spectrum and transforms it again would see its data overwritten. The test code does exactly that: it keeps spectrum and then calls both ExecuteFB and ExecuteFB_C2C on it. The second is Span-based or offset-based overloads. Plain arrays match the rest of the file and the pinning code it already uses, and callers that hold float[] need nothing more.

For example, with FourierSingleCPU(8, 3), ExecuteFF(data) today returns a new 48-float array and will still do so. ExecuteFF(data, buf) with a 48-float buf fills buf in place and returns nothing. With a 64-float buf it also succeeds, since 64 is not below 48. With a 40-float buf it throws ArgumentException with the text "Output array holds 40 elements but the transform writes 48.", and nothing is pinned.

For the double class with FourierDoubleCPU(4, 2), ExecuteFB(spectrum, buf) needs at least 8 doubles and ExecuteFB_C2C(spectrum, buf) needs at least 16. So an 8-element buffer works for the first call and fails for the second, matching the 8 and 16 that the returning forms allocate today.

The comments move with the code. The pinning comments in the single ExecuteFF move into its overload, where the pinning now happens, with DataOut renamed to dataOut. The summaries on the returning methods describe output sizes that do not change, so they stay. The double ExecuteFB and ExecuteFB_C2C keep their in-body size comments because those describe the allocation that stays in the returning form. The header block at the top says each Execute method pins a freshly sized output array. That stops being true for the new form, so I rewrite that sentence to describe both forms and keep its ending, so that the following line about Dispose still reads correctly.

Some edge cases. A null dataOut fails on the Length read in the helper with a NullReferenceException. That is no worse than today, where a null input is pinned without complaint and reaches native code as a null pointer, and I add no extra guard for it. Passing the same array as both dataIn and dataOut pins it twice, which GCHandle allows. Whether the native routine tolerates in-place work probably depends on how its plan was created, so I document nothing about it and callers should keep the arrays separate. If _len or _count is zero, the required length is zero and any array passes, the same way the returning form allocates an empty array today.

The overloads differ from the existing methods by arity only, so overload resolution is unambiguous. Every current call compiles to the same single-argument method, including the nested fourier.ExecuteFB(fourier.ExecuteFF(dbl)) in the double test. The overloads are not virtual, so nothing overrides them unexpectedly. The pinning and the native call are copied unchanged from the current bodies, so the output contents are identical either way.

The tests should pin down a few things. For both precisions and all three transforms, the overload must produce the same values as the returning method for the same input. A buffer one element short must throw ArgumentException whose ParamName is "dataOut". A longer buffer must be accepted, with its leading elements equal to the returning method's output. Reusing one buffer across two successive forward transforms of different inputs must give each input's own result, which shows that nothing stale leaks between calls.

Rewriting the envelope code to use the new overloads is separate follow-up work, and this change is limited to the two wrapper classes.

@@ -2,8 +2,10 @@
  * Wraps two native transform objects, a forward one and a backward one, behind single- and
  * double-precision classes that follow the same pattern. The constructor allocates a 32-byte
  * native block for each and builds it in place with the point length and batch count. Each Execute
- * method pins a managed input array and a freshly sized output array, hands both addresses to the
- * matching native call, then unpins and returns the output. Dispose destroys both native objects
+ * method comes in two forms: one takes a caller-supplied output array, checks that it is long
+ * enough, pins it together with the managed input array, hands both addresses to the matching
+ * native call and unpins them; the other allocates a freshly sized output array, runs the first
+ * form into it and returns it. Dispose destroys both native objects
  * and clears the pointers, so the instance must not run transforms afterwards.
  */
 using System;
@@ -120,21 +122,40 @@
         public unsafe float[] ExecuteFF(float[] dataIn) 
         {
             float[] DataOut = new float[_count * _len * 2];
+            ExecuteFF(dataIn, DataOut);
+            return DataOut;
+
+        }
+
+        /// <summary>
+        /// Forward transform into a caller-supplied array, so repeated transforms of the same size
+        /// can reuse one buffer; dataOut must hold at least _count * _len * 2 floats.
+        /// </summary>
+        public unsafe void ExecuteFF(float[] dataIn, float[] dataOut)
+        {
+            CheckOutputLength(dataOut, _count * _len * 2);
             // Both arrays are pinned so the garbage collector cannot move them while native code
             // holds their raw addresses.
             GCHandle gcin = GCHandle.Alloc(dataIn, GCHandleType.Pinned);
-            GCHandle gcout = GCHandle.Alloc(DataOut, GCHandleType.Pinned);
-            IntPtr pin = gcout.AddrOfPinnedObject();
-            // pout holds the address of dataIn and pin that of DataOut; the call takes input
+            GCHandle gcout = GCHandle.Alloc(dataOut, GCHandleType.Pinned);
+            IntPtr pin = gcout.AddrOfPinnedObject();
+            // pout holds the address of dataIn and pin that of dataOut; the call takes input
             // first, then output.
             IntPtr pout = gcin.AddrOfPinnedObject();
             FFTWwrapperNative.execute_FFTWwrapperF(fftw_wrapperF, (float*)pout.ToPointer(), (float*)pin.ToPointer());
-            // Freeing the handles unpins the arrays; DataOut stays valid as an ordinary managed
+            // Freeing the handles unpins the arrays; dataOut stays valid as an ordinary managed
             // array.
             gcin.Free(); gcout.Free();
-
-            return DataOut;
-
+        }
+
+        // Rejects an output array shorter than what the native call writes, before anything is
+        // pinned or handed to native code.
+        private static void CheckOutputLength(Array dataOut, int required)
+        {
+            if (dataOut.Length < required)
+            {
+                throw new ArgumentException("Output array holds " + dataOut.Length + " elements but the transform writes " + required + ".", "dataOut");
+            }
         }
 
         /// <summary>
@@ -144,15 +165,23 @@
         public unsafe float[] ExecuteFB(float[] dataIn)
         {
             float[] DataOut = new float[_count * _len];
-            GCHandle gcin = GCHandle.Alloc(dataIn, GCHandleType.Pinned);
-            GCHandle gcout = GCHandle.Alloc(DataOut, GCHandleType.Pinned);
+            ExecuteFB(dataIn, DataOut);
+            return DataOut;
+
+        }
+
+        /// <summary>
+        /// Backward transform into a caller-supplied array of at least _count * _len floats.
+        /// </summary>
+        public unsafe void ExecuteFB(float[] dataIn, float[] dataOut)
+        {
+            CheckOutputLength(dataOut, _count * _len);
+            GCHandle gcin = GCHandle.Alloc(dataIn, GCHandleType.Pinned);
+            GCHandle gcout = GCHandle.Alloc(dataOut, GCHandleType.Pinned);
             IntPtr pin = gcout.AddrOfPinnedObject();
             IntPtr pout = gcin.AddrOfPinnedObject();
             FFTWwrapperNative.execute_FFTWwrapperB(fftw_wrapperB, (float*)pout.ToPointer(), (float*)pin.ToPointer());
             gcin.Free(); gcout.Free();
-
-            return DataOut;
-
         }
 
         /// <summary>
@@ -162,15 +191,24 @@
         public unsafe float[] ExecuteFB_C2C(float[] dataIn)
         {
             float[] DataOut = new float[_count * _len * 2];
-            GCHandle gcin = GCHandle.Alloc(dataIn, GCHandleType.Pinned);
-            GCHandle gcout = GCHandle.Alloc(DataOut, GCHandleType.Pinned);
+            ExecuteFB_C2C(dataIn, DataOut);
+            return DataOut;
+
+        }
+
+        /// <summary>
+        /// Complex backward transform into a caller-supplied array of at least _count * _len * 2
+        /// floats.
+        /// </summary>
+        public unsafe void ExecuteFB_C2C(float[] dataIn, float[] dataOut)
+        {
+            CheckOutputLength(dataOut, _count * _len * 2);
+            GCHandle gcin = GCHandle.Alloc(dataIn, GCHandleType.Pinned);
+            GCHandle gcout = GCHandle.Alloc(dataOut, GCHandleType.Pinned);
             IntPtr pin = gcout.AddrOfPinnedObject();
             IntPtr pout = gcin.AddrOfPinnedObject();
             FFTWwrapperNative.execute_FFTWwrapperB_C2C(fftw_wrapperB, (float*)pout.ToPointer(), (float*)pin.ToPointer());
             gcin.Free(); gcout.Free();
-
-            return DataOut;
-
         }
 
 
@@ -291,30 +329,56 @@
         public unsafe double[] ExecuteFF(double[] dataIn)
         {
             double[] DataOut = new double[_count * _len * 2];
-            GCHandle gcin = GCHandle.Alloc(dataIn, GCHandleType.Pinned);
-            GCHandle gcout = GCHandle.Alloc(DataOut, GCHandleType.Pinned);
+            ExecuteFF(dataIn, DataOut);
+            return DataOut;
+
+        }
+
+        /// <summary>
+        /// Forward transform into a caller-supplied array of at least _count * _len * 2 doubles.
+        /// </summary>
+        public unsafe void ExecuteFF(double[] dataIn, double[] dataOut)
+        {
+            CheckOutputLength(dataOut, _count * _len * 2);
+            GCHandle gcin = GCHandle.Alloc(dataIn, GCHandleType.Pinned);
+            GCHandle gcout = GCHandle.Alloc(dataOut, GCHandleType.Pinned);
             IntPtr pin = gcout.AddrOfPinnedObject();
             IntPtr pout = gcin.AddrOfPinnedObject();
             FFTWwrapperNative.execute_FFTWwrapperF(fftw_wrapperF, (double*)pout.ToPointer(), (double*)pin.ToPointer());
             gcin.Free(); gcout.Free();
-
-            return DataOut;
-
+        }
+
+        // Rejects an output array shorter than what the native call writes, before anything is
+        // pinned or handed to native code.
+        private static void CheckOutputLength(Array dataOut, int required)
+        {
+            if (dataOut.Length < required)
+            {
+                throw new ArgumentException("Output array holds " + dataOut.Length + " elements but the transform writes " + required + ".", "dataOut");
+            }
         }
 
         public unsafe double[] ExecuteFB(double[] dataIn)
         {
             // One double per point, for example len 4 and count 2 give 8 doubles.
             double[] DataOut = new double[_count * _len];
-            GCHandle gcin = GCHandle.Alloc(dataIn, GCHandleType.Pinned);
-            GCHandle gcout = GCHandle.Alloc(DataOut, GCHandleType.Pinned);
+            ExecuteFB(dataIn, DataOut);
+            return DataOut;
+
+        }
+
+        /// <summary>
+        /// Backward transform into a caller-supplied array of at least _count * _len doubles.
+        /// </summary>
+        public unsafe void ExecuteFB(double[] dataIn, double[] dataOut)
+        {
+            CheckOutputLength(dataOut, _count * _len);
+            GCHandle gcin = GCHandle.Alloc(dataIn, GCHandleType.Pinned);
+            GCHandle gcout = GCHandle.Alloc(dataOut, GCHandleType.Pinned);
             IntPtr pin = gcout.AddrOfPinnedObject();
             IntPtr pout = gcin.AddrOfPinnedObject();
             FFTWwrapperNative.execute_FFTWwrapperB(fftw_wrapperB, (double*)pout.ToPointer(), (double*)pin.ToPointer());
             gcin.Free(); gcout.Free();
-
-            return DataOut;
-
         }
 
         public unsafe double[] ExecuteFB_C2C(double[] dataIn)
@@ -322,15 +386,24 @@
             // Same backward object as ExecuteFB, but a separate native call and a doubled output
             // size.
             double[] DataOut = new double[_count * _len * 2];
-            GCHandle gcin = GCHandle.Alloc(dataIn, GCHandleType.Pinned);
-            GCHandle gcout = GCHandle.Alloc(DataOut, GCHandleType.Pinned);
+            ExecuteFB_C2C(dataIn, DataOut);
+            return DataOut;
+
+        }
+
+        /// <summary>
+        /// Complex backward transform into a caller-supplied array of at least _count * _len * 2
+        /// doubles.
+        /// </summary>
+        public unsafe void ExecuteFB_C2C(double[] dataIn, double[] dataOut)
+        {
+            CheckOutputLength(dataOut, _count * _len * 2);
+            GCHandle gcin = GCHandle.Alloc(dataIn, GCHandleType.Pinned);
+            GCHandle gcout = GCHandle.Alloc(dataOut, GCHandleType.Pinned);
             IntPtr pin = gcout.AddrOfPinnedObject();
             IntPtr pout = gcin.AddrOfPinnedObject();
             FFTWwrapperNative.execute_FFTWwrapperB_C2C(fftw_wrapperB, (double*)pout.ToPointer(), (double*)pin.ToPointer());
             gcin.Free(); gcout.Free();
-
-            return DataOut;
-
         }
 
 
